Setting the dialog on a dialog handle only works if that handle already holds an allocated GCHandle. A freed or never-allocated handle makes the call throw, so native code cannot reuse a handle after freeing it, or fill a fresh one by setting it. Model handles have no way to set their target at all. Setting either kind of handle should work whether its slot is empty or already allocated.

Each handle struct keeps a GCHandle's IntPtr in its first eight bytes. SetAddonCreationDialog reads that slot, converts it to a GCHandle and assigns its Target. The comment above that assignment says the handle must already be allocated, because converting a zero IntPtr to a GCHandle throws InvalidOperationException. FreeAddonDialogHandle deliberately zeroes the slot after Free. A handle that has been freed, or one that native code has zero-initialised and never allocated, therefore cannot be set again. The only way to give such a handle a target is CopyAddonDialogHandle, and that needs a second live handle to copy from. On the model side it is worse: there is a getter and a free, but nothing that puts a model into an AddonModelHandle.

I want the setter to treat an empty slot as a request to allocate. If the slot reads zero, it calls GCHandle.Alloc on the target, stores the handle's pointer in the slot the same way CopyAddonDialogHandle does, and returns _this. If the slot is non-zero, it keeps today's path and replaces the target in place without allocating, so existing callers that set an allocated handle see no difference. I also add SetAddonCreationModel for AddonModelHandle with the same two paths, placed next to GetAddonCreationModel. I considered making the setter always free and re-allocate, but that would change the handle value behind callers that hold it. The extra allocation would also be wasted on the common path. I also considered a separate allocation function, but "set into an empty handle" is what the zeroed-slot convention already implies, so the setter is the natural place for it.

There are edge cases. Passing a null target to an empty slot is legal, because GCHandle.Alloc(null) gives a Normal handle whose Target reads null, so a later get returns null rather than throwing. A handle allocated this way is owned like any other and must be released with the matching free function. The comment on the new branch says so, and I rewrite the comment on the assignment, because the old one stated a requirement that no longer holds. A slot that holds a stale non-zero value still goes down the in-place path, just as it does today. Nothing else in the file has to change, and the get, free and copy functions keep their behaviour.

Tests should pin down four things. Setting a zero slot makes it non-zero, and the get then returns the same object. Setting an allocated slot leaves the slot value unchanged. Free followed by set followed by get round-trips. Free after a set on an empty slot zeroes the slot again.

As an example, take a dialog handle whose slot holds 0 and a dialog D. Today SetAddonCreationDialog throws InvalidOperationException at the cast. With the change the slot holds a fresh handle value and GetAddonCreationDialog returns D. For a slot that already holds an allocated handle pointing at dialog A, both versions leave the slot value as it was and make the target D.

@@ -12,6 +12,23 @@
         // The cast throws InvalidCastException if the handle holds another type. A handle with no
         // target yields null.
         return (global::AddonCreationDialogManagedModel)_handle.Target;
+    }
+    
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe AddonModelHandle* SetAddonCreationModel(AddonModelHandle* _this, global::AddonCreationDialogManagedModel _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        // An empty slot, freed or never allocated, gets a new GCHandle to the target, which must
+        // later be released with FreeAddonModelHandle.
+        if (_pThis == IntPtr.Zero) {
+            IntPtr _newHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(_target);
+            *(long*)_this = (long)_newHandle.ToPointer();
+            return _this;
+        }
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        // An allocated handle has its target replaced in place without allocating.
+        _handle.Target = _target;
+        return _this;
     }
     
     [System.Security.SecurityCritical]
@@ -36,9 +53,15 @@
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static unsafe AddonDialogHandle* SetAddonCreationDialog(AddonDialogHandle* _this, global::WindowsUI.AddonCreation.AddonCreationDialog _target) {
         IntPtr _pThis = new IntPtr(*(long*)_this);
+        // An empty slot, freed or never allocated, gets a new GCHandle to the target, which must
+        // later be released with FreeAddonDialogHandle.
+        if (_pThis == IntPtr.Zero) {
+            IntPtr _newHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(_target);
+            *(long*)_this = (long)_newHandle.ToPointer();
+            return _this;
+        }
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
-        // Replaces the target in place without allocating, so the handle must already be
-        // allocated.
+        // An allocated handle has its target replaced in place without allocating.
         _handle.Target = _target;
         return _this;
     }
